The fake device acknowledges the software, watchdog and I2C reset commands with RET_OK but nothing changes afterwards. Client code that reads the reset counters or the uptime after a reset cannot be exercised. The fake should reflect each reset in the values it reports.

Today `Process` answers DOSWRESET, DOWDRESET and DOI2CRESET with a bare RET_OK, and the comment above them says so. `ResetCount` and `I2CResetCount` keep the random values picked in the constructor for the life of the object. `UpTime` is always measured from `startTime`, which is set once at construction. A client that sends a reset and then checks whether the device actually restarted gets the same counters and a still-growing uptime. So the fake cannot drive the part of the client that reacts to resets, although it is built to stand in for the device.

I want the reset commands to have the effects a real device would show. A software reset and a watchdog reset both restart the device, so both should add one to `ResetCount` and move `startTime` to now. I put that in one private helper so the two cases share it. An I2C reset only restarts the bus, so it should add one to `I2CResetCount` and leave the uptime and the main counter alone. I considered also setting `MasterPing` back, but it is always false here already, so there is nothing to restore. The replies stay exactly as they are, with RET_OK and the same SeqID, so the wire behaviour does not change. Only later GET_* answers differ.

The setters are `protected`, so incrementing inside the class is fine. `I2CResetCount++` on a ushort compiles and wraps unchecked. Starting below 50, it will not get there in practice. `UpTime` has no real setter, so restarting the clock means moving `startTime`, and that field is private and not readonly. Two comments become false and need mending: the one above the reset cases, and the file header that says reset commands are only acknowledged.

Example: take `ResetCount` at 42, and GET_UPTIME sent 2,540 ms after construction. Today it returns 25, and after DOSWRESET a GET_RESETCOUNT still returns 42 while uptime keeps climbing. With the new behaviour GET_RESETCOUNT returns 43 and GET_UPTIME returns 0 right after. With `I2CResetCount` at 7, DOI2CRESET makes it 8 and leaves `ResetCount` and uptime untouched. A test should pin down each of those transitions and that the reply is still RET_OK.

@@ -1,7 +1,8 @@
 /*
  * Fake handler for the userland core command set. It reports a fixed config string, random reset
- * counters chosen at construction, a master ping flag and an uptime counted from construction. The
- * update and reset commands are only acknowledged with RET_OK, and unknown IDs return null.
+ * starting reset counters chosen at construction, a master ping flag and an uptime counted from
+ * construction or the last device reset. The update command is only acknowledged with RET_OK, the
+ * reset commands also advance the matching counters, and unknown IDs return null.
  */
 using SOLRENEX.Fmtp;
 using SOLRENEX.Utils;
@@ -57,20 +58,30 @@
                     return new Command((short)UserlandCoreCommandSet.RET_RESETCOUNT, message.SeqID, ResetCount);
                 case (short)UserlandCoreCommandSet.GET_I2CRESETCOUNT:
                     return new Command((short)UserlandCoreCommandSet.RET_I2CRESETCOUNT, message.SeqID, I2CResetCount);
-                // The reset commands leave ResetCount, I2CResetCount and the uptime start
-                // unchanged.
+                // A software or watchdog reset counts as a device restart, an I2C reset only
+                // advances its own counter. All of them still answer RET_OK.
                 case (short)UserlandCoreCommandSet.DOSWRESET:
+                    SimulateReset();
                     return new Command((short)UserlandCoreCommandSet.RET_OK, message.SeqID);
                 case (short)UserlandCoreCommandSet.GET_MASTERPING:
                     // MasterPing starts false, and no command here changes it.
                     return new Command((short)UserlandCoreCommandSet.RET_ISMASTERPINGED, message.SeqID, MasterPing);
                 case (short)UserlandCoreCommandSet.DOWDRESET:
+                    SimulateReset();
                     return new Command((short)UserlandCoreCommandSet.RET_OK, message.SeqID);
                 case (short)UserlandCoreCommandSet.DOI2CRESET:
+                    I2CResetCount++;
                     return new Command((short)UserlandCoreCommandSet.RET_OK, message.SeqID);
                 default:
                     return null;
             }
+        }
+
+        private void SimulateReset()
+        {
+            // A device restart: the reset counter grows and the uptime starts again from zero.
+            ResetCount++;
+            startTime = DateTime.Now;
         }
 
         public void LoadFrom(ValueConfig cfg)
